On screens that are wide but not very tall, such as ultrawide monitors, the treasure picture comes out taller than the working area. The window then runs off the top and bottom of the screen. It should always fit inside the working area, keeping its proportions.

The constructor sizes the picture from the screen's width alone. `contentWidth` is 1200 scaled by `Bounds.Width / 2880`, and `contentHeight` follows from the image's aspect ratio. The window is then centred in `WorkingArea`. Nothing compares the result with the working area's height, or with its width once a taskbar is docked at the side. When the client area is larger than the working area, the centring arithmetic goes negative and part of the frame and picture lands off screen.

Take a 5120 by 1440 screen whose working area is 1400 high, and a 1600 by 1200 image. Today the width is round(2133.33) = 2133 and the height is round(1599.75) = 1600. The client area is 2169 by 1636, and the top edge lands at (1400 − 1636) / 2 = −118. I want to keep the width-based scaling as the preferred size and only shrink it when needed. The available room is the working area minus `FramePadding` on each side, so 1364 pixels of height here. The width is capped by that room and by that room's height divided by the aspect ratio. Here that gives 1818.67, which rounds to 1819, with a height of 1364. The client area becomes 1855 by 1400 and the window sits at the top of the working area. A 1920-wide screen still gives 800 by 600, so the existing example in the comment stays true.

Rounding the width and then multiplying back by the aspect can overshoot the height limit by a pixel. I clamp `contentHeight` to the limit as well. A one-pixel aspect error is invisible, while a pixel of overflow is not. I also keep the limits at least 1, so that a degenerate tiny working area cannot produce a zero or negative size. `workingArea` now has to be read before the sizing rather than after it. The file's header comment says the width simply scales with the screen, so it needs to mention the fit as well.

A test should pin down two things. On a short, wide screen, the form's bounds lie inside the working area. On a 1920-wide screen, the client size stays 836 by 636 for a 4:3 image.

@@ -1,6 +1,7 @@
 /*
  * Shows a framed treasure-reward picture centred on a given screen's working area. The picture is
- * chosen by the TreasureReward value, and its width scales with the width of the screen. The form
+ * chosen by the TreasureReward value, and its width scales with the width of the screen, shrinking
+ * with its aspect ratio kept when it would not otherwise fit the screen's working area. The form
  * paints its own frame and image, comes to the front and takes focus when shown, and closes on
  * Escape or a left click.
  */
@@ -53,14 +54,25 @@
 
         // The picture is 1200 pixels wide on a 2880-wide screen, scaled in proportion on others.
         // For example, a 1920-wide screen gives a width of 800, and a 1600 by 1200 image then gets
-        // a height of 600, so the client area is 836 by 636.
+        // a height of 600, so the client area is 836 by 636. If the framed picture would not fit
+        // the working area, it shrinks, keeping its aspect ratio, until it does.
+        Rectangle workingArea = targetScreen.WorkingArea;
         float screenScale = targetScreen.Bounds.Width / 2880f;
-        int contentWidth = (int)Math.Round(1200f * screenScale);
-        int contentHeight = (int)Math.Round(contentWidth * ((float)rewardImage.Height / rewardImage.Width));
+        float imageAspect = (float)rewardImage.Height / rewardImage.Width;
+        int maxContentWidth = Math.Max(1, workingArea.Width - FramePadding * 2);
+        int maxContentHeight = Math.Max(1, workingArea.Height - FramePadding * 2);
+
+        float desiredWidth = 1200f * screenScale;
+        desiredWidth = Math.Min(desiredWidth, maxContentWidth);
+        desiredWidth = Math.Min(desiredWidth, maxContentHeight / imageAspect);
+
+        int contentWidth = Math.Max(1, (int)Math.Round(desiredWidth));
+        int contentHeight = Math.Min(
+            maxContentHeight,
+            Math.Max(1, (int)Math.Round(contentWidth * imageAspect)));
 
         ClientSize = new Size(contentWidth + FramePadding * 2, contentHeight + FramePadding * 2);
 
-        Rectangle workingArea = targetScreen.WorkingArea;
         Location = new Point(
             workingArea.Left + (workingArea.Width - ClientSize.Width) / 2,
             workingArea.Top + (workingArea.Height - ClientSize.Height) / 2);
